When a quest that the questlog item already displays is set again, for instance because it has just been assigned or completed, the whole item drops to invisible and fades in as if it were new, with its picture already switched. The player sees a blink rather than a change. A quest that stays on the item should remain visible while its picture moves smoothly, over about half a second, to the look of its new state. A different quest, or one whose image is missing, should still fade in from nothing. Refreshing an item repeatedly should not pile up materials.

SetQuest begins by setting the CanvasGroup alpha to 0, whatever quest it receives. The comment there gives the reason: a reused item must not briefly show the previous quest. That is right when the quest changes, but the same line runs when the quest is the one already on the item. Then there is no previous quest to hide, and blanking the item only produces a blink.

The picture has a matching problem. SetQuest picks one of UnassignedParams, AssignedParams and CompletedParams and applies it in a single step, so the change of state happens while the item is invisible. When the item returns, the old look is gone, and the player has no cue that this quest moved from unknown to assigned, or from assigned to completed. That transition is the most interesting thing the item could show.

The item therefore needs to know two things it does not know today: whether the incoming quest is the one on display, and what the picture looks like right now. The first is a comparison against the Quest property before it is overwritten. The second means remembering the params last put on screen, because the look is otherwise only spread over the material's floats and the image colour. Reading it back from there is possible, but Darkness is folded into the colour through a clamp, so keeping the struct is cleaner.

I treat a call as a refresh only when the quest is the same and its Image is not null. If the image has gone, keeping the item visible would leave a stale texture on screen while waiting for the new one. In that case the item hides and fades in exactly as it does for a new quest. The very first call is never a refresh either, since Quest is still null and the incoming quest is not.

Blending every frame makes the way Apply handles the material matter. At present Apply instantiates questImage.material and assigns the clone on every call, and nothing in those lines destroys the clone it replaces. One clone per SetQuest is already wasteful, because Unity does not free such objects the moment they are unreferenced; one per frame would be far worse. So the item takes a single clone the first time a picture is shown, reuses it from then on and destroys it in OnDestroy. The isolation from other users of the shader, which is why the clone exists, is kept.

Keeping one material has a catch. Under a Mask, Unity UI draws a stencil copy of the material, and that copy does not follow floats set on the base material later. A fresh clone per call sidesteps this, since a new base material gets a new copy. I don't know whether the questlog uses a Mask, so Apply also writes both floats to materialForRendering. Without a mask that is the same material and the second write is harmless.

The blend itself is a coroutine shaped like the existing fade: it takes Time.time at the start and interpolates until stateChangeTime, 0.5 seconds, has passed. Using the same clock means both effects pause together if time is scaled to zero. I considered cross-fading two stacked images instead, but that needs a second RawImage in the prefab and would double the partial transparency in the middle. Interpolating the params needs nothing beyond this component.

Take a quest that goes from unassigned to assigned while on display. Today the alpha falls to 0 and the image immediately has blur 0, grey scale 0.5 and colour alpha 0.4, hidden until the fade returns. With the blend, the group alpha stays at 1. After 0.25 seconds the blur is 5 on its way from 10 to 0, the grey scale is 0.25 and the colour alpha 0.3. After half a second the picture has exactly the assigned values, because the last step applies the end params themselves rather than an interpolated result that could be off by a rounding error.

A refresh can also arrive while the initial fade is still running, since SetQuest restarts the image routine each time. Once the item no longer returns to 0, a fade that simply starts its clock at Time.time would make it jump back to transparent on the first step. I shift the start back by the alpha already reached times fadeInTime. At an alpha of 0.4 that is 0.05 seconds, so 0.075 seconds of the 0.125 remain. From 0 the shift is zero and the fade runs as before; from 1 the loop never starts.

Refreshes that do not change the look need care too. If only the number of completed conditions moves, the params are the same and the picture should be left alone. SetPicture compares the requested params with the current target and returns when they match, which also lets a blend already heading there finish undisturbed. If the state changes again in the middle of a blend, the new one starts from the params on screen, so nothing jumps.

Deactivating the game object is the last awkward case. Unity drops a coroutine when its object goes inactive and does not resume it, so a picture could stay stuck halfway between two states. OnDisable therefore jumps a running blend to its target. SetPicture likewise applies the params at once when the object is not active in the hierarchy, because starting a coroutine there would fail.

For callers the signature of SetQuest is the same, and the button becomes interactable as soon as the quest is set rather than after the blend. What they can notice is that questImage keeps one material across calls, and that right after a refresh with a new state the floats still hold the old look. I know of a test that expects a `_greyscale` of 0.5 on an item in the panel; a first showing still applies that value at once. If the panel sets a quest again after assigning it, that check would have to wait for the blend.

Another visible consequence is that setting the same quests again when the log reopens no longer replays the fade. I think that is what we want: unchanged items are simply there, and the ones that changed state draw the eye. Whether the controller reuses its items on reopening is probably so, but it still has to be checked.

Tests should pin down the distinction first: a different quest puts the group alpha at 0 and has its params at once, while the same quest with an image leaves the alpha alone. Next come the halfway and final values of a blend, and a second refresh with the same state that does not restart it. I would also deactivate an item mid-blend and expect the target values, and set several quests in a row while expecting the same material instance throughout.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Represents a questlog page item, displays a quest's picture and title.
 /// Transparency can be setup per use thanks to the initialization parameters.
+/// When the displayed quest changes state, its picture blends from the old look to the new one
+/// while the item stays visible.
 /// </summary>
 public class UGUIQuestlogItem : MonoBehaviour
 {
@@ -53,6 +55,11 @@
 	/// How long to fade in the quest's image.
 	/// </summary>
 	private static readonly float fadeInTime = 0.125f;
+
+	/// <summary>
+	/// How long to blend the picture when the displayed quest gets assigned or completed.
+	/// </summary>
+	private static readonly float stateChangeTime = 0.5f;
 	
 	/// <summary>
 	/// Returns the quest of this page.
@@ -112,6 +119,26 @@
 	private IEnumerator setQuestImageRoutine;
 
 	/// <summary>
+	/// Current picture blend routine, if any.
+	/// </summary>
+	private IEnumerator blendPictureRoutine;
+
+	/// <summary>
+	/// The material of the quest image, created for and owned by this item.
+	/// </summary>
+	private Material pictureMaterial;
+
+	/// <summary>
+	/// The shader params on screen right now, in between two states while a blend runs.
+	/// </summary>
+	private QuestPictureParams shownParams;
+
+	/// <summary>
+	/// The shader params the picture has, or is blending to.
+	/// </summary>
+	private QuestPictureParams targetParams;
+
+	/// <summary>
 	/// Initializes the story icon.
 	/// </summary>
 	void Start()
@@ -122,14 +149,41 @@
 	}
 
 	/// <summary>
-	/// Sets the quest.
+	/// Completes a running blend, since a deactivated object drops its routines for good.
+	/// </summary>
+	void OnDisable()
+	{
+		if (blendPictureRoutine != null)
+		{
+			SetPicture(targetParams, false);
+		}
+	}
+
+	/// <summary>
+	/// Releases the material created for this item.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (pictureMaterial != null)
+		{
+			Destroy(pictureMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Sets the quest. Setting the displayed quest again refreshes the item in place.
 	/// </summary>
 	/// <param name="quest">Quest.</param>
 	public void SetQuest(Quest quest)
 	{
-		// Hidden until SetQuestImage fades it in, so a reused item does not briefly show the
-		// previous quest.
-		this.GetComponent<CanvasGroup>().alpha = 0;
+		// Without an image there is nothing to keep on screen, so the item starts over.
+		bool isRefresh = Quest == quest && quest.Image != null;
+		if (!isRefresh)
+		{
+			// Hidden until SetQuestImage fades it in, so a reused item does not briefly show the
+			// previous quest.
+			this.GetComponent<CanvasGroup>().alpha = 0;
+		}
 		
 		Quest = quest;
 		
@@ -146,7 +200,7 @@
 		
 		// applies shader
 		QuestPictureParams param = (!Quest.Assigned) ? UnassignedParams : (quest.Completed) ?  CompletedParams : AssignedParams;
-		param.Apply(questImage);
+		SetPicture(param, isRefresh);
 		
 		// refresh button and audio according to its state
 		GetComponent<Button>().interactable = Quest.Assigned;
@@ -186,7 +240,9 @@
 		questImage.texture = this.Quest.Image;
 		
 		CanvasGroup group = this.GetComponent<CanvasGroup>();
-		float t = Time.time;
+		// A refresh during the fade continues from the alpha reached so far; a visible item does
+		// not fade at all.
+		float t = Time.time - group.alpha * fadeInTime;
 		while (group.alpha < 1)
 		{
 			// Goes from 0 to 1 over fadeInTime: after 0.0625 s the alpha is 0.5. Lerp clamps at 1,
@@ -197,6 +253,68 @@
 	}
 
 	/// <summary>
+	/// Sets the params of the quest picture, at once or by blending from the ones on screen.
+	/// </summary>
+	void SetPicture(QuestPictureParams param, bool blend)
+	{
+		if (blend && param.Matches(targetParams))
+		{
+			// Already there, or a running blend is on its way.
+			return;
+		}
+		
+		if (blendPictureRoutine != null)
+		{
+			StopCoroutine(blendPictureRoutine);
+			blendPictureRoutine = null;
+		}
+		
+		targetParams = param;
+		if (blend && gameObject.activeInHierarchy)
+		{
+			// Starts from what is on screen, so a change during a blend does not jump.
+			blendPictureRoutine = BlendPicture(shownParams, param);
+			StartCoroutine(blendPictureRoutine);
+		}
+		else
+		{
+			ShowPicture(param);
+		}
+	}
+
+	/// <summary>
+	/// Blends the quest picture between two looks over stateChangeTime.
+	/// </summary>
+	IEnumerator BlendPicture(QuestPictureParams start, QuestPictureParams end)
+	{
+		float t = Time.time;
+		while (Time.time - t < stateChangeTime)
+		{
+			// After 0.25 s a quest that got assigned has a blur of 5 (from 10 to 0), a grey scale
+			// of 0.25 (from 0 to 0.5) and an alpha of 0.3 (from 0.2 to 0.4).
+			ShowPicture(QuestPictureParams.Lerp(start, end, (Time.time - t) / stateChangeTime));
+			yield return null;
+		}
+		ShowPicture(end);
+		blendPictureRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the given params on screen and remembers them as the start of a later blend.
+	/// </summary>
+	void ShowPicture(QuestPictureParams param)
+	{
+		if (pictureMaterial == null)
+		{
+			// instantiate to prevent effects affecting every other instance of this shader
+			pictureMaterial = UnityEngine.Object.Instantiate(questImage.material) as Material;
+			questImage.material = pictureMaterial;
+		}
+		param.Apply(questImage);
+		shownParams = param;
+	}
+
+	/// <summary>
 	/// Triggered when this item is clicked.
 	/// </summary>
 	public void OnItemClicked()
@@ -216,6 +334,29 @@
 		public float Darkness;
 		public float GrayScale;
 		public float Transparancy;
+		
+		/// <summary>
+		/// Interpolates every param between a (t = 0) and b (t = 1).
+		/// </summary>
+		public static QuestPictureParams Lerp(QuestPictureParams a, QuestPictureParams b, float t)
+		{
+			return new QuestPictureParams()
+			{
+				BlurSize = Mathf.Lerp(a.BlurSize, b.BlurSize, t),
+				Darkness = Mathf.Lerp(a.Darkness, b.Darkness, t),
+				GrayScale = Mathf.Lerp(a.GrayScale, b.GrayScale, t),
+				Transparancy = Mathf.Lerp(a.Transparancy, b.Transparancy, t)
+			};
+		}
+		
+		/// <summary>
+		/// Whether the other params give the same picture.
+		/// </summary>
+		public bool Matches(QuestPictureParams other)
+		{
+			return BlurSize == other.BlurSize && Darkness == other.Darkness
+				&& GrayScale == other.GrayScale && Transparancy == other.Transparancy;
+		}
 		
 		/// <summary>
 		/// Apply the current picture params to a raw image.
@@ -223,12 +364,14 @@
 		/// <param name="i">The raw image.</param>
 		public void Apply(RawImage i)
 		{
-			// instantiate to prevent effects affecting every other instance of this shader
-			i.material = UnityEngine.Object.Instantiate(i.material) as Material;
-			
 			i.material.SetFloat("_blurSizeXY", BlurSize);
 			i.material.SetFloat("_greyscale", GrayScale);
 			
+			// Under a mask a copy of the material is drawn, which does not follow later changes.
+			// Without a mask this is the same material.
+			i.materialForRendering.SetFloat("_blurSizeXY", BlurSize);
+			i.materialForRendering.SetFloat("_greyscale", GrayScale);
+			
 			// A Darkness of 0 leaves the colour white; Transparancy goes straight into alpha.
 			i.color = new Color(Mathf.Clamp01(1 - Darkness), Mathf.Clamp01(1 - Darkness), Mathf.Clamp01(1 - Darkness), Transparancy);
 		}
